The main menu has no idea which screen is showing. Any button on any plane can start a transition, quit or load a level, even in the middle of an animation. A quick second tap therefore cuts a slide short, or starts one that leaves the planes in the wrong place. The Android back key does nothing at all.

The menu should know which screen is showing. Transitions, quitting and starting a game should only work from that screen, and only once its animation has finished. The back key should do what that screen's back button does, and quit from the main screen.

Each frame, Update checks MenuScreenState against ten hard-coded values. Each match plays one clip on toPlanes[0] and resets the state to 0. OnGUI draws the buttons of all six screens every frame, and a press just writes a number into MenuScreenState, calls Application.Quit or calls Application.LoadLevel. None of this code records where the menu currently is. After "MainMenuCredits_fw" plays, nothing marks the credits screen as the one in front.

Two things go wrong because of this. First, any request is accepted in any state. The main-menu buttons sit on plane 0, which is the plane that animates. While it slides away after a tap on Credits, it is still drawn and still touchable, so a second tap on Rules writes 4. The next Update calls Play("MainMenuRules_fw"), which cuts off the credits clip partway. The same thing can happen with an easy/normal/hard button while the difficulty plane is still moving in. Second, a menu that runs on phones has no hardware back key. Nothing reads Input at all, so pressing back on a sub-screen does nothing.

I want the menu to remember two things. One is the screen that the last accepted transition leads to, using the same indexes toGuiPos already uses: 0 main, 1 credits, 2 options, 3 player mode, 4 rules, 5 difficulty. The other is the name of the clip that transition started. A screen counts as "active" when it is the current one and that clip is no longer playing. Every request code has a fixed source screen and a fixed target. Odd codes go back to where the screen came from, and even codes go forward from it: 2, 4, 6 and 8 start on main, 10 starts on player mode, and 1, 3, 5, 7 and 9 start on the screen they leave. Code 9 probably returns to player mode, because player mode is the only place that sends 10.

I think Update is the right place to validate requests, not every button in OnGUI. There are ten request codes but one place where they are consumed. I plan to turn the chain of ifs into a switch. Each case passes its source screen, its clip and its target screen to one helper. The helper plays the clip only when the source screen is active, records the clip and the new current screen, and always resets MenuScreenState to 0. So a request from the wrong screen, or one made mid-animation, is simply dropped, and it is not kept for later. Keeping it for later would play it after the planes had already moved on, which is worse than ignoring it.

Some presses act immediately instead of going through MenuScreenState: exit on the main screen, player vs player, and the three difficulty buttons. These never reach Update, so they have to check the active screen where they fire. I add an IsScreenActive check after the DrawButtonTouchSingle call, in the same condition, so the touch engine is still called every frame exactly as now and only the action is gated. The options toggles and the rules slider only change values and never move the planes, so I leave them alone. The options back button still saves on every press, which is harmless.

I decide whether a transition is running by calling Animation.IsPlaying with the stored clip name, not the isPlaying property. The property is true for any clip, and an idle or looping animation on plane 0 would then lock the menu forever. Checking only the clip the menu itself started avoids that. The clip name starts out null at Start, so nothing is blocked on the first frame even if the Animation component plays something automatically. One thing still has to be checked: the transition clips should use a wrap mode that ends. With ClampForever, IsPlaying would probably stay true and input would never come back.

The back key is read in Update, before the switch, with Input.GetKeyDown(KeyCode.Escape), because Android reports its back key as Escape. It only counts when MenuScreenState is 0, so it cannot overwrite a button request from the same frame. It maps the current screen to the code that screen's back button writes: 1 for credits, 5 for options, 7 for player mode, 3 for rules and 9 for difficulty. These then go through the same validation in the switch, so a press during a slide is dropped like a tap would be. On the main screen it quits, but only when main is active. On options it also calls SaveOptions first, because the options back button saves before writing 5. The save is guarded by the same active check so that it matches what the step will actually do.

Take a first example: the player is on the main screen, no clip is running, and taps Credits. OnGUI writes 2. The next Update finds main active, plays "MainMenuCredits_fw", stores that clip name and sets the current screen to credits. That is the same clip as today. A few frames later, while the clip is still running, the Rules button on the sliding plane is touched and writes 4. Today Update would call Play("MainMenuRules_fw") and cut the credits slide short. Now main is no longer current and the credits clip is still playing, so the request is dropped and the state returns to 0.

A second example: the player is on the credits screen after the slide has finished and presses the back key. Today nothing happens. Now RequestBack writes 1, the switch finds credits active, plays "MainMenuCredits_bw" and makes main current again. If the player presses back again on main once that clip ends, the app quits, which is what the exit button does.

Codes outside 1 to 10 still match nothing, as with the ifs, so they are not reset. That is the same as today. The order inside Update also stays the same: layouts, then projection, then the request. Because the back key is handled just before the switch, a back press is played in the same frame it is read, while a button request still waits for the next Update. The comment about requests from OnGUI stays true, and I rewrite it to describe the dropping.

Other scenes read the static option fields NumScreenSize, LifeScale, AccelState and DifficultLevel, and FirstLoadMenu also calls LoadOptions and sets NoFirstRun. None of those change meaning. MenuScreenState stays a public int with the same codes, so anything set in the inspector still works. A request written from outside is now refused unless it fits the current screen, and I document the codes on the field. The new tracking fields and constants are private. Start sets the current screen to main and clears the clip name, because the menu scene opens on plane 0.

Some comments become inaccurate and need mending. The header says Update turns any pending request into an animation, so it has to mention the source-screen and animation conditions and the back key. The player-mode button comment should say the request only plays if main is still current. The old note that every branch resets to 0 moves into the switch in its new form.

A test should pin down several things. A request from the screen that is not current leaves the clip unplayed and the state at 0. A request made while the stored clip is playing is dropped. The back key maps each screen to its own back code and quits only from an active main screen. Exit, player vs player and the difficulty buttons do nothing when their screen is not active. It should also confirm that code 9 leaves player mode current, so that a following back press writes 7.

@@ -2,7 +2,9 @@
  * Runs a touch main menu whose sub-screens are 3D planes that animate in and out, with GUI
  * controls drawn over each plane's position on screen. Each frame, Update picks one of two layout
  * sets by screen size, projects six planes into screen space, and turns a pending MenuScreenState
- * request into one animation on the first plane. OnGUI draws every screen's controls relative to
+ * request into one animation on the first plane, but only when the request comes from the screen
+ * that is shown and no transition is still playing. The Android back key requests the same step
+ * as the shown screen's back button. OnGUI draws every screen's controls relative to
  * its plane. Button presses only request transitions through MenuScreenState, quit, or load a
  * scene. Option values live in static fields, so other scenes can read them, and SaveOptions and
  * LoadOptions copy them to and from PlayerPrefs.
@@ -129,7 +131,28 @@
 	private Vector3[] toGuiPos = new Vector3[6];
 	
 	//current menu state
+	/// <summary>
+	/// A pending transition request that Update handles and resets to 0. Odd values go back and
+	/// even values go forward: 1/2 credits, 3/4 rules, 5/6 options, 7/8 player mode, 9/10
+	/// difficulty. A request that does not come from the shown screen is dropped.
+	/// </summary>
 	public int MenuScreenState;
+	
+	/// <summary>
+	/// The screen the last accepted transition leads to, using the toGuiPos indexes. Requests and
+	/// direct actions are only accepted from this screen.
+	/// </summary>
+	private int CurrentScreen;
+	/// <summary>
+	/// The clip of the last accepted transition. While it plays, no request is accepted.
+	/// </summary>
+	private string LastTransitionClip;
+	private const int ScreenMain = 0;
+	private const int ScreenCredits = 1;
+	private const int ScreenOptions = 2;
+	private const int ScreenPlayMode = 3;
+	private const int ScreenRules = 4;
+	private const int ScreenDifficult = 5;
 	
 	//touch engine
 	private GUIButtonTouch toGUIButtonTouch;
@@ -159,6 +182,10 @@
 		toGUIButtonTouch = GameObject.Find("RootScripts").GetComponent<GUIButtonTouch>();
 		// The rules view always opens scrolled to the top of the slider range.
 		OffsetRulesText = SliderTopValue;
+		
+		// The menu always starts on the main screen with no transition running.
+		CurrentScreen = ScreenMain;
+		LastTransitionClip = null;
 	}
 	
 	/// <summary>
@@ -206,62 +233,50 @@
 			toGuiPos[i] = camera.WorldToScreenPoint(toPlanes[i].transform.position);
 		}
 		
+		//hardware back key
+		// Android reports its back key as Escape. A press only counts when no other request is
+		// waiting, and it asks for the same step as the back button of the shown screen.
+		if (Input.GetKeyDown(KeyCode.Escape) && MenuScreenState == 0)
+		{
+			RequestBack();
+		}
+		
 		//check for menu screen change
-		if (MenuScreenState == 1)
-		{
-			// Every branch resets the state to 0, so each request plays its clip once. A button
-			// set during OnGUI is acted on in the next Update.
-			toPlanes[0].animation.Play("MainMenuCredits_bw");
-			MenuScreenState = 0;
-		}
-		if (MenuScreenState == 2)
-		{
-			toPlanes[0].animation.Play("MainMenuCredits_fw");
-			MenuScreenState = 0;
-		}
-		
-		if (MenuScreenState == 3)
-		{
-			toPlanes[0].animation.Play("MainMenuRules_bw");
-			MenuScreenState = 0;
-		}
-		if (MenuScreenState == 4)
-		{
-			toPlanes[0].animation.Play("MainMenuRules_fw");
-			MenuScreenState = 0;
-		}
-		
-		if (MenuScreenState == 5)
-		{
-			toPlanes[0].animation.Play("MainMenuOptions_bw");
-			MenuScreenState = 0;
-		}
-		if (MenuScreenState == 6)
-		{
-			toPlanes[0].animation.Play("MainMenuOptions_fw");
-			MenuScreenState = 0;
-		}
-		
-		if (MenuScreenState == 7)
-		{
-			toPlanes[0].animation.Play("MainMenuPlayerMode_bw");
-			MenuScreenState = 0;
-		}
-		if (MenuScreenState == 8)
-		{
-			toPlanes[0].animation.Play("MainMenuPlayerMode_fw");
-			MenuScreenState = 0;
-		}
-		
-		if (MenuScreenState == 9)
-		{
-			toPlanes[0].animation.Play("MainMenuDifficult_bw");
-			MenuScreenState = 0;
-		}
-		if (MenuScreenState == 10)
-		{
-			toPlanes[0].animation.Play("MainMenuDifficult_fw");
-			MenuScreenState = 0;
+		// Every case resets the state to 0, so each request is handled once. A request is played
+		// only when it comes from the shown screen and no transition is running; otherwise it is
+		// dropped. A button set during OnGUI is acted on in the next Update.
+		switch (MenuScreenState)
+		{
+		case 1:
+			PlayTransition(ScreenCredits, "MainMenuCredits_bw", ScreenMain);
+			break;
+		case 2:
+			PlayTransition(ScreenMain, "MainMenuCredits_fw", ScreenCredits);
+			break;
+		case 3:
+			PlayTransition(ScreenRules, "MainMenuRules_bw", ScreenMain);
+			break;
+		case 4:
+			PlayTransition(ScreenMain, "MainMenuRules_fw", ScreenRules);
+			break;
+		case 5:
+			PlayTransition(ScreenOptions, "MainMenuOptions_bw", ScreenMain);
+			break;
+		case 6:
+			PlayTransition(ScreenMain, "MainMenuOptions_fw", ScreenOptions);
+			break;
+		case 7:
+			PlayTransition(ScreenPlayMode, "MainMenuPlayerMode_bw", ScreenMain);
+			break;
+		case 8:
+			PlayTransition(ScreenMain, "MainMenuPlayerMode_fw", ScreenPlayMode);
+			break;
+		case 9:
+			PlayTransition(ScreenDifficult, "MainMenuDifficult_bw", ScreenPlayMode);
+			break;
+		case 10:
+			PlayTransition(ScreenPlayMode, "MainMenuDifficult_fw", ScreenDifficult);
+			break;
 		}
 	}
 	
@@ -275,8 +290,9 @@
 		//exit
 		if (toGUIButtonTouch.DrawButtonTouchSingle(ReturnNewButtonRect(toGuiPos[0], MenuButtonsRectScreenFinal[0]),
 		ButtonTexOff[0],
-		ButtonTexOn[0]))
-		{
+		ButtonTexOn[0]) && IsScreenActive(ScreenMain))
+		{
+			// Quitting acts at once, so it checks the shown screen here rather than in Update.
 			Application.Quit();
 		}
 		
@@ -285,7 +301,8 @@
 		ButtonTexOff[1],
 		ButtonTexOn[1]))
 		{
-			// Requests the forward player-mode animation, which Update plays on the next frame.
+			// Requests the forward player-mode animation, which Update plays on the next frame if
+			// the main screen is still the one shown.
 			MenuScreenState = 8;
 		}
 
@@ -428,8 +445,9 @@
 		PlayModeTexOff[1],
 		PlayModeTexOn[1]);
 		
-		if (_Result)
-		{
+		if (_Result && IsScreenActive(ScreenPlayMode))
+		{
+			// Loading acts at once, so the shown screen is checked here rather than in Update.
 			// Player vs player loads scene "02" directly, leaving DifficultLevel at whatever it
 			// already holds.
 			Application.LoadLevel("02");
@@ -505,7 +523,7 @@
 		DifficultLevelTexOff[0],
 		DifficultLevelTexOn[0]);
 
-		if (_Result)
+		if (_Result && IsScreenActive(ScreenDifficult))
 		{
 			DifficultLevel = DifLevel.Easy;
 			// The static DifficultLevel is set before the load so the scenes that follow can read
@@ -520,7 +538,7 @@
 		DifficultLevelTexOff[1],
 		DifficultLevelTexOn[1]);
 
-		if (_Result)
+		if (_Result && IsScreenActive(ScreenDifficult))
 		{
 			DifficultLevel = DifLevel.Normal;
 			Application.LoadLevel("LoadScreen");
@@ -533,7 +551,7 @@
 		DifficultLevelTexOff[2],
 		DifficultLevelTexOn[2]);
 
-		if (_Result)
+		if (_Result && IsScreenActive(ScreenDifficult))
 		{
 			DifficultLevel = DifLevel.Hard;
 			Application.LoadLevel("LoadScreen");
@@ -554,6 +572,67 @@
 		return _outputRect;
 	}
 	
+	//play one screen transition if it comes from the shown screen
+	private void PlayTransition (int _FromScreen, string _ClipName, int _ToScreen)
+	{
+		if (IsScreenActive(_FromScreen))
+		{
+			toPlanes[0].animation.Play(_ClipName);
+			LastTransitionClip = _ClipName;
+			CurrentScreen = _ToScreen;
+		}
+		
+		MenuScreenState = 0;
+	}
+	
+	//true while the last accepted transition is still running
+	private bool IsTransitionPlaying ()
+	{
+		// Only the menu's own clip is checked, so another animation on the plane does not lock
+		// the menu.
+		return LastTransitionClip != null && toPlanes[0].animation.IsPlaying(LastTransitionClip);
+	}
+	
+	//true when the screen is shown and no transition is running
+	private bool IsScreenActive (int _Screen)
+	{
+		return CurrentScreen == _Screen && !IsTransitionPlaying();
+	}
+	
+	//ask for the same step as the back button of the shown screen
+	private void RequestBack ()
+	{
+		switch (CurrentScreen)
+		{
+		case ScreenMain:
+			if (IsScreenActive(ScreenMain))
+			{
+				Application.Quit();
+			}
+			break;
+		case ScreenCredits:
+			MenuScreenState = 1;
+			break;
+		case ScreenOptions:
+			// Leaving options saves them, as the options back button does.
+			if (IsScreenActive(ScreenOptions))
+			{
+				SaveOptions();
+			}
+			MenuScreenState = 5;
+			break;
+		case ScreenPlayMode:
+			MenuScreenState = 7;
+			break;
+		case ScreenRules:
+			MenuScreenState = 3;
+			break;
+		case ScreenDifficult:
+			MenuScreenState = 9;
+			break;
+		}
+	}
+	
 	//print image with offsets
 	private void PrintRulesImage (int _IndexImage)
 	{
